The lookup between awards and game service ids is incomplete. When several awards point at the same game service entry, only the first gets an id, and FindIdByName returns an empty string for the others. Entries that no award uses are filed under the empty name, so a second one makes Init throw. Nothing leads from an id back to its awards either.

Every award should find its id, unused entries should be ignored, and callers should be able to ask which awards an id stands for. An award tied to two entries must always stop Init.

Init walks the entries of the running environment and turns each entry's name into an award name by scanning the shared map. The scan returns at the first map entry whose text equals the given name. That makes the lookup one award per game service entry, although nothing in the shape of the map says so: it is a plain array of name and text pairs, and two awards can carry the same text without any complaint.

Suppose the map has an award "first_win" with text "ach_win" and an award "win_any" with the same text, and the environment has an entry "ach_win" with id "g1". Today the scan stops at "first_win", so the dictionary holds only that pair. FindIdByName("first_win") gives "g1", while FindIdByName("win_any") gives the empty string. That is the same answer as for a name that was never configured, so a caller cannot tell a dropped award from an unknown one.

The other gap is the fallback. When no map entry matches, the scan returns the empty string and Init uses it as a key. One such entry is silently stored, and FindIdByName with an empty name then hands out its id. With two of them, say "ach_old" and "ach_beta", the second Add meets an existing key and throws an ArgumentException. An entry that merely has no award yet should not decide whether the configuration loads. The boot code calls Init straight after loading the config, so such a failure probably interrupts start-up.

I want the scan to return all award names that match, with an empty list when there are none. Init then loops over that list for each entry. In the first example both awards are stored with "g1"; in the second, "ach_old" and "ach_beta" contribute nothing and Init carries on. No special test for the empty string is needed in Init, because an unused entry simply has no award to loop over. The visible consequence is that FindIdByName with an empty name no longer returns an unused entry's id.

The opposite direction belongs here too, since Init already has both halves of each pair in hand. I add FindNamesById, backed by a second dictionary from id to a list of award names. It has to be a list: once awards may share an entry, a single name would repeat the very loss I am removing. FindNamesById("g1") gives "first_win" and "win_any" in map order, and an unknown id gives an empty array. I return a fresh array so that a caller who sorts or overwrites the result does not alter the shared static state.

I considered walking the map and looking each award up in an index of environment entries. That reads naturally, but an index keyed by entry name brings its own trouble with a missing name, and it would complain about an exact repeat in the map that is harmless today. Keeping the environment as the outer loop preserves the order of work and leaves the comparison as it is. Scanning the array once per entry is the cost the code already has, apart from no longer stopping early, and it happens only in Init.

Repeats need some care. If the map lists the same award with the same text twice, the present scan never reaches the second one, so that configuration loads. The collecting version therefore skips a name it already holds. Two environment entries that resolve to the same award are different: they offer two candidates for one award, and Add throws today. I keep Add rather than the indexer so that this contradiction still stops Init.

That rule does become stricter in one case. If "first_win" and "win_any" both point at "ach_win", and "win_any" also points at an environment entry "ach_any", the first-match scan hides the conflict today and "win_any" ends up with the id of "ach_any". With all matches collected, the second Add for "win_any" throws. I think that is right, because whether a contradiction is noticed should not depend on the order of the map, but the shipped configuration should be checked for it.

An environment entry can also have no text, which leaves its id null. FindIdByName returns that null for the award today, and I leave that alone. A null key in the second dictionary would throw, however, and break a configuration that loads now, so I leave entries without an id out of the reverse lookup. Excluding an empty id as well means that passing the empty result of a failed FindIdByName into FindNamesById yields no awards.

Tests should pin down the shared entry in both directions, two unused entries passing through Init, an exact repeat in the map, and an entry without text. They should also confirm that an award tied to two environment entries throws in either map order. FindIdByName keeps its signature and its answer for unknown names, so existing lookups need no change. The comments on the class, the loop and the map have to follow, since they describe a single award per entry or say nothing about sharing.

@@ -1,9 +1,9 @@
 /*
- * Deserialized from a resources XML root, it builds a static lookup from award name to game
- * service id for the running environment. Init picks the GameServiceIds block whose environment
+ * Deserialized from a resources XML root, it builds static lookups between award names and game
+ * service ids for the running environment. Init picks the GameServiceIds block whose environment
  * attribute equals EnvironmentConfig's environment name and resolves each entry's name through the
- * shared GameServiceIdMap. It then fills the dictionary that FindIdByName reads, so Init has to
- * run before any lookup.
+ * shared GameServiceIdMap to every award that uses it. It then fills the dictionaries that
+ * FindIdByName and FindNamesById read, so Init has to run before any lookup.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -14,15 +14,20 @@
 	public void Init()
 	{
 		awardNameToIdMap = new Dictionary<string, string>();
+		idToAwardNamesMap = new Dictionary<string, List<string>>();
 
 		GameServiceIds thisEnvironmentGameServiceIds = FindAchievementsByEnvironmentId(EnvironmentConfig.instance.environmentName);
 
 		foreach (GameServiceId gameServiceId in thisEnvironmentGameServiceIds.gameServiceId)
 		{
-			string awardName = GetAwardNameForGameServiceId(gameServiceId.name);
-			// Dictionary.Add throws on a repeated key, so Init stops if two entries resolve to the
-			// same award name, including two that both fall back to the empty string.
-			awardNameToIdMap.Add(awardName, gameServiceId.id);
+			// An entry that no award uses yields no names and is left out of both lookups.
+			foreach (string awardName in GetAwardNamesForGameServiceId(gameServiceId.name))
+			{
+				// Dictionary.Add throws on a repeated key, so Init stops if two entries resolve to
+				// the same award name.
+				awardNameToIdMap.Add(awardName, gameServiceId.id);
+				AddAwardNameForId(gameServiceId.id, awardName);
+			}
 		}
 	}
 
@@ -33,14 +38,33 @@
 		return string.Empty;
 	}
 
-	private string GetAwardNameForGameServiceId(string gameServiceIdName)
+	// Returns every award that the given game service id stands for, or an empty array if none does.
+	public string[] FindNamesById(string id)
 	{
-		// Matches the map entry's text against the given name and returns that entry's name
-		// attribute as the award name.
+		if (idToAwardNamesMap.ContainsKey(id))
+			return idToAwardNamesMap[id].ToArray();
+		return new string[0];
+	}
+
+	private void AddAwardNameForId(string id, string awardName)
+	{
+		// An entry without text has no id to search by, so it is known to FindIdByName only.
+		if (string.IsNullOrEmpty(id))
+			return;
+		if (!idToAwardNamesMap.ContainsKey(id))
+			idToAwardNamesMap.Add(id, new List<string>());
+		idToAwardNamesMap[id].Add(awardName);
+	}
+
+	private List<string> GetAwardNamesForGameServiceId(string gameServiceIdName)
+	{
+		// Matches each map entry's text against the given name and collects the name attributes of
+		// all matches as award names, in map order. An exact repeat in the map counts once.
+		List<string> awardNames = new List<string>();
 		foreach (GameServiceId m in gameServiceIdMap.awardIdToGameServiceId)
-			if (m.id == gameServiceIdName)
-				return m.name;
-		return string.Empty;
+			if (m.id == gameServiceIdName && !awardNames.Contains(m.name))
+				awardNames.Add(m.name);
+		return awardNames;
 	}
 
 	private GameServiceIds FindAchievementsByEnvironmentId(string id)
@@ -51,6 +75,8 @@
 		return null;
 	}
 
+	// Each entry's name attribute is an award name and its text is the name of a game service entry.
+	// Several awards may carry the same text; they then share one game service id.
 	public class GameServiceIdMap
 	{
 		[XmlElement("string")]
@@ -85,6 +111,7 @@
 
 	public static GameServiceIDsConfig instance { get; set; }
 	private static Dictionary<string, string> awardNameToIdMap { get; set; }
+	private static Dictionary<string, List<string>> idToAwardNamesMap { get; set; }
 
 	#endregion
 }
